The TCP login tests only try one bad case: the right user name with a wrong password, checked by a single assertion inside a long reconnect test. Nothing covers a wrong user name. Nothing checks that a refused client also never initializes. Nothing shows that a refused attempt leaves the device usable for the right credentials, or that the accepted credentials really come from the device rather than being fixed. Refusal should be covered for several wrong credential pairs and for a device that listens with different credentials.

Today the refusal check sits at the end of the reconnect test. After the good rig disconnects and the device restarts, it builds a rig with "admin" and "wrong", sleeps 1500 ms and asserts that "processor OnCommunicatingChange" was never printed. Then it disconnects that rig. That is the whole of the login-refusal coverage, and it has three gaps.

First, only the password varies. A login that compared only the password, or only the user name, would pass. The device is built with both a user and a password, so both should be shown to matter.

Second, the check stops at communicating. The accepted path goes socket, communicating, initialized, then "dialer IS_INITIALIZED". A refused client should reach none of the later states. A processor that skipped the communicating flag but still ran its inquiries and flagged initialize would slip through the single null check.

Third, the device always listens as "admin"/"secret", because StartDevice hard-codes them. The rig uses the same pair, so no test shows that the credentials come from the device. A client that accepted any login to "admin"/"secret" would look the same.

I want the refusal checks in one place, so the reconnect test and the new cases assert the same thing. I will add a small private helper at the end of the class that takes a Rig. It keeps the existing 1500 ms sleep and the existing Assert.Null on "processor OnCommunicatingChange". It also asserts that neither "processor OnInitializeChange" nor "dialer IS_INITIALIZED" is "1", and it ends with the same Processor.Disconnect() the old block called. For the two new keys I use Assert.NotEqual("1", ...) rather than Assert.Null. The processor may well print an initial "0" for initialize before any login, and a refusal test should not depend on that. A null or a "0" both mean the client did not initialize. The existing null check on communicating stays exactly as strict as before.

The reconnect test then calls the helper with a fresh "admin"/"wrong" rig in place of its inline lines. It keeps every assertion it had and gains the two initialize checks. Its comment changes to say that a wrong password reaches neither communicating nor initialization, which is now what it checks.

For the credential pairs I use an xUnit Theory with InlineData. Xunit is already imported, and the cases differ only in data. The cases are "admin"/"wrong" (wrong password only), "guest"/"secret" (wrong user only) and "guest"/"wrong" (both wrong). Each case starts its own device with StartDevice(), runs the refused rig through the helper, and then opens a rig with "admin"/"secret". That rig must reach communicating "1" and initialize "1". This shows a refused attempt does not wedge the device or leave it in a half-logged-in state. The good rig was accepted again when it reconnected to the restarted device in the existing test, so probably a second connection after a refused one is fine too. The good rig disconnects before the finally block stops the device, so no rig keeps reconnecting into the next test.

For the device side, StartDevice gets two optional parameters, user and password, which default to "admin" and "secret". Every current call site, StartDevice() in the reconnect test, starts the same device as before. Its comment changes because "these credentials" no longer names a fixed pair. A new Fact starts the device as "operator"/"other" and runs the usual "admin"/"secret" rig through the refusal helper. It then asserts that a rig with "operator"/"other" reaches communicating, initialize and "dialer IS_INITIALIZED". The SkypeLines notifications are still fed in by StartDevice, so the dialer can initialize whatever the credentials are.

I considered a separate refusal test with its own device in place of the check inside the reconnect test. Moving it would be tidier, but that long test documents a sequence in which a refused client follows a restarted device. Keeping the call there costs nothing and drops no check. I also thought about asserting that ClientSocketStatus reaches "1" for refused rigs. Whether the socket comes up before the login fails is probably an implementation detail of the processor, so I leave it out. Case sensitivity of the user name is similar: nothing in the file says what the device does with "Admin", so I add no such case.

Examples, current against new. With the device on "admin"/"secret", a rig logging in as "guest"/"secret" is never tried today. Under the new theory it must print no "processor OnCommunicatingChange" within 1500 ms, and initialize and dialer must not be "1". After that a fresh "admin"/"secret" rig must print "processor OnCommunicatingChange = 1" and then initialize "1". Second, with the device started as "operator"/"other", no test exists today. Under the new fact, a rig using "admin"/"secret" is refused by the same rule, while "operator"/"other" reaches "dialer IS_INITIALIZED" = "1".

Tests in one xUnit class run one after another, and each new test stops its device in finally. The fixed listening port that Rig presumably connects to is therefore never held by two devices at once. The Theory adds three more device start-stop cycles, each a few seconds of waits, which is small next to the 22 s and 16 s sleeps already in the class.

@@ -5,11 +5,11 @@
 {
     public class ProcessorTests
     {
-        private static ConvergePro2.Program StartDevice()
+        private static ConvergePro2.Program StartDevice(string user = "admin", string password = "secret")
         {
-            // Listens with these credentials and holds the SkypeLines answers so that component
-            // can initialize.
-            ConvergePro2.Program device = new ConvergePro2.Program("admin", "secret");
+            // Listens with the given credentials (admin/secret unless told otherwise) and holds the
+            // SkypeLines answers so that component can initialize.
+            ConvergePro2.Program device = new ConvergePro2.Program(user, password);
             device.Start();
             foreach (string line in Rig.SkypeLines)
                 device.Notify(line);
@@ -52,11 +52,54 @@
                 Thread.Sleep(22000);
                 Assert.Equal("0", rig.Last("processor ClientSocketStatus"));
 
-                // A wrong password never reaches communicating.
-                Rig wrong = new Rig("admin", "wrong");
-                Thread.Sleep(1500);
-                Assert.Null(wrong.Last("processor OnCommunicatingChange"));
-                wrong.System.Processor.Disconnect();
+                // A wrong password never reaches communicating or initialization.
+                AssertRefused(new Rig("admin", "wrong"));
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("guest", "secret")]
+        [InlineData("guest", "wrong")]
+        public void TcpLoginRefusesWrongCredentialsAndStillAcceptsRightOnes(string user, string password)
+        {
+            ConvergePro2.Program device = StartDevice();
+            try
+            {
+                AssertRefused(new Rig(user, password));
+
+                // A refused attempt leaves the device usable: the right credentials still log in
+                // and initialize afterwards.
+                Rig rig = new Rig("admin", "secret");
+                Assert.True(rig.WaitFor("processor OnCommunicatingChange", "1"));
+                Assert.True(rig.WaitFor("processor OnInitializeChange", "1"));
+                rig.System.Processor.Disconnect();
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void TcpLoginFollowsTheDeviceCredentials()
+        {
+            // The device decides what is accepted: once it listens with other credentials, the
+            // usual ones are refused and the matching ones log in.
+            ConvergePro2.Program device = StartDevice("operator", "other");
+            try
+            {
+                AssertRefused(new Rig("admin", "secret"));
+
+                Rig rig = new Rig("operator", "other");
+                Assert.True(rig.WaitFor("processor OnCommunicatingChange", "1"));
+                Assert.True(rig.WaitFor("processor OnInitializeChange", "1"));
+                Assert.True(rig.WaitFor("dialer IS_INITIALIZED", "1"));
+                rig.System.Processor.Disconnect();
             }
             finally
             {
@@ -102,5 +145,16 @@
             Assert.Contains("EP 1_Rx INQUIRE CALLER_ID", sent);
             Assert.Contains("EP SFB INQUIRE GROUPS", sent);
         }
+
+        private static void AssertRefused(Rig rig)
+        {
+            // Gives the login exchange time to finish; a refused client never communicates, so
+            // nothing downstream initializes either. The client is disconnected afterwards.
+            Thread.Sleep(1500);
+            Assert.Null(rig.Last("processor OnCommunicatingChange"));
+            Assert.NotEqual("1", rig.Last("processor OnInitializeChange"));
+            Assert.NotEqual("1", rig.Last("dialer IS_INITIALIZED"));
+            rig.System.Processor.Disconnect();
+        }
     }
 }
